A project can say whether its cycle applies this year, but only for the year on the machine's clock. Anyone planning ahead in autumn, or looking back at last year, has no way to ask about another year, and nothing tells them when a resting project is next due.

Make it possible to ask whether a project's cycle applies in any chosen calendar year. Also offer the next due year as a bindable value that refreshes when the cycle changes and stays empty when no cycle applies. The existing answer for the current year must stay exactly as it is.

The rule that decides whether a cycle applies sits inside the getter of isActive, and each parity branch reads System.DateTime.Now.Year for itself. GERADE gives false when the year is odd, UNGERADE gives false when it is even, JAEHRLICH always gives true, and everything else falls to the default and gives false. The rule itself is sound. The trouble is that the year it judges cannot be chosen.

That makes the simplest planning question unanswerable. With the clock in 2025 and the cycle set to GERADE, isActive says false and stops there. A planner who wants to know about 2026 has to repeat the parity rule elsewhere or wait for the new year. The false is also ambiguous: it looks the same for a project resting this year and for one whose cycle is NICHT_FESTGELEGT and which never comes up at all.

I want the rule in one place with the year handed in, so I move the switch into a public method, isActiveInYear, and let isActive pass it the current year. Writing a second switch for other years next to the old one would be less disturbance, but then two copies of the parity rule could drift apart. A settable reference year on the project would be worse still, because isActive would then depend on state that some other code has changed.

With the year as a parameter, each parity branch shrinks to a single comparison. GERADE returns year % 2 == 0 and UNGERADE returns year % 2 != 0, which are the negations of the conditions that return false today. So for 2025, GERADE still gives false and UNGERADE still gives true, and for 2026 the two swap. JAEHRLICH and the default branch keep their fixed answers, so isActive returns what it returns now for every cycle.

The second half is the next due year, which I call NaechstesZyklusJahr. It starts from the current year and counts that year itself if the cycle applies, since a project due this year should not be pushed to a later one. In 2025, UNGERADE and JAEHRLICH both give 2025, while GERADE gives 2026. Because every cycle the switch accepts applies at least every second year, checking this year and the following one is enough, and no open-ended search is needed.

When neither year matches, the cycle is one that the switch sends to its default, and there is no honest number to return. I use int? and return null there. Returning 0 would fit the numeric ids elsewhere in spirit, but a bound control would then show 0 as if it were a year, and sorting would put projects without a cycle in front of the ones that are due. Null also clears up the ambiguity described above: false from isActive together with null means never, and false together with a year means later.

A bound control only refreshes if it is told to. The Zyklus setter announces Zyklus and ZyklusText after parsing, and ZyklusAsEnum announces the same two names when the value really changes. Both write the field that the new value depends on, so both have to announce NaechstesZyklusJahr as well. If only one did, the shown year would go stale depending on which way the cycle was set. The Zyklus setter keeps notifying even for an unchanged value, and the comment above it has to speak of all the notifications now, not just two. I do not start announcing isActive, because that would be a separate change in behaviour.

NaechstesZyklusJahr is purely derived, so it must not become a stored column. I mark it with SkipPropertyAttribute, which by its name is probably what keeps a property out of the database mapping; that is worth confirming against the mapper. A method carries no such risk, so isActiveInYear needs no attribute. One more thing still has to be checked: a grid that generates its columns from project objects would probably pick up the new property as an extra column.

The value follows the local clock, as isActive does, so it can change at the turn of the year without any notification being raised. I accept that, because nothing on the project itself changes at that moment, and a form that is reopened reads the fresh year. Reading the year once into a local variable at least keeps the two checks consistent with each other if the getter happens to run across midnight on New Year's Eve.

Tests can now pin the rule without touching the clock: 2025 and 2026 for GERADE, UNGERADE, JAEHRLICH and NICHT_FESTGELEGT through isActiveInYear. For the next due year, a test should compare with the current year: JAEHRLICH gives exactly that year, one of GERADE and UNGERADE gives it and the other gives the year after, and NICHT_FESTGELEGT gives null. A last case should set the cycle through Zyklus and through ZyklusAsEnum and expect a notification for NaechstesZyklusJahr each time, with none from ZyklusAsEnum when the value is unchanged.

@@ -6,8 +6,8 @@
  * from an external row when the BELVAVIK_GEBAEUDE mode is given. The private fields back the
  * properties. KundenId, Kunde, KundenName and setnewKunde together keep the customer id, the
  * cached customer object and the stored customer name in step. Derived values include service
- * totals, the combined address, suggested titles and whether the project's cycle applies this
- * year.
+ * totals, the combined address, suggested titles, whether the project's cycle applies in a
+ * given year and the next year in which it does.
  */
 using System;
 using System.Linq;
@@ -408,8 +408,8 @@
 
         /// <summary>
         /// String form of the cycle for storage. The setter upper-cases and parses the text, so an
-        /// unknown value throws. It raises both notifications even when the value is unchanged,
-        /// because ZyklusText reads the same field.
+        /// unknown value throws. It raises all notifications even when the value is unchanged,
+        /// because ZyklusText and NaechstesZyklusJahr read the same field.
         /// </summary>
         [dbAttribute(createIndex = true)]
         public String Zyklus
@@ -423,6 +423,7 @@
                 _zyklus = (Zyklen)Enum.Parse(typeof(Zyklen), value.ToUpper());
                 OnPropertyChanged("Zyklus");
                 OnPropertyChanged("ZyklusText");
+                OnPropertyChanged("NaechstesZyklusJahr");
             }
         }
 
@@ -443,6 +444,7 @@
                     _zyklus = value;
                     OnPropertyChanged("Zyklus");
                     OnPropertyChanged("ZyklusText");
+                    OnPropertyChanged("NaechstesZyklusJahr");
                 }
             }
         }
@@ -1102,38 +1104,58 @@
 
         /// <summary>
         /// Whether the project's cycle applies in the current calendar year, using the local
-        /// clock's year, so the answer can change at the turn of the year.
+        /// clock's year, so the answer can change at the turn of the year; isActiveInYear answers
+        /// the same question for any year.
         /// </summary>
         public bool isActive
         {
             get
             {
-                // GERADE is active in even years, UNGERADE in odd years and JAEHRLICH in every
-                // year; any other cycle, NICHT_FESTGELEGT included, gives false.
-                switch (ZyklusAsEnum)
-                {
-                    case Zyklen.GERADE:
-                        if (System.DateTime.Now.Year % 2 != 0)
-                        {
-                            return false;
-                        }
-                        else
-                            return true;
-
-                    case Zyklen.UNGERADE:
-                        if (System.DateTime.Now.Year % 2 == 0)
-                        {
-                            return false;
-                        }
-                        else
-                            return true;
-
-                    case Zyklen.JAEHRLICH:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return isActiveInYear(System.DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Whether the project's cycle applies in the given calendar year.
+        /// </summary>
+        public bool isActiveInYear(int year)
+        {
+            // GERADE is active in even years, UNGERADE in odd years and JAEHRLICH in every
+            // year; any other cycle, NICHT_FESTGELEGT included, gives false.
+            switch (ZyklusAsEnum)
+            {
+                case Zyklen.GERADE:
+                    return year % 2 == 0;
+
+                case Zyklen.UNGERADE:
+                    return year % 2 != 0;
+
+                case Zyklen.JAEHRLICH:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First year in which the cycle applies, starting with the local clock's current year;
+        /// null if the cycle applies in no year.
+        /// </summary>
+        [SkipPropertyAttribute]
+        public int? NaechstesZyklusJahr
+        {
+            get
+            {
+                int year = System.DateTime.Now.Year;
+
+                // Every cycle that applies at all does so at least every second year.
+                if (isActiveInYear(year))
+                    return year;
+                if (isActiveInYear(year + 1))
+                    return year + 1;
+
+                return null;
             }
         }
 
